Site.Response.Body is not always what the server sent. Every reply is read as UTF-8 and has its HTML character references turned into characters, whatever its Content-Type says. A JSON reply holding &quot; inside a string comes back as broken JSON, and text sent in another charset loses its accented letters. Tests can therefore pass or fail on text the program never produced. Body should follow the declared charset, and only HTML should have references decoded. HTML in UTF-8, replies without a Content-Type, and Bytes must stay as they are.

I start from how Body is filled. Send hands the raw bytes to Encoding.UTF8.GetString and passes the result through HttpUtility.HtmlDecode, with no condition on either step. The same initializer copies response.ContentType into the ContentType field, so the information that says how the bytes should be read is already at hand and simply is not used. That single expression is the whole cause.

The decoding step is right for pages. A test wants to compare a page with the text a person reads, and whether the view writes an accented letter directly or as a numeric reference should not matter to it. The step is wrong for anything that is not HTML, because there an ampersand sequence is just data. In JSON it does real harm, since a decoded reference can turn into a character that is part of the JSON syntax.

Take a reply of type application/json; charset=utf-8 whose bytes are {"Text":"Bar &quot;Sol&quot;","Value":7}. Under the present line Body becomes {"Text":"Bar "Sol"","Value":7}, which no parser accepts and which the program never sent. A milder case is worse in a way: if the program wrongly encodes a name as A &amp; B inside JSON, Body shows A & B, and a test that looks for the plain name passes although a client would receive the encoded one. With the new code both bodies arrive exactly as sent.

The charset step has the same flaw. Suppose a text reply declares charset=iso-8859-1 and contains Compañía, so that ñ is the byte F1 and í is the byte ED. Neither is followed by a valid UTF-8 continuation byte, so today each becomes U+FFFD and the word cannot be matched. If the declared charset is honoured, the word comes out whole. I see both faults as one problem, namely that Body ignores the description the response carries, so I want one place that turns a Content-Type and some bytes into text.

That place is ReadBody, a private static method that Send calls with response.ContentType and the bytes. It asks BodyEncoding for the encoding and IsHtml whether references are to be decoded. An alternative would be to leave Body alone and offer the untouched text in a further field, but then every JSON test would have to know to avoid the obvious field, and the misleading one would stay the default. Deciding by the ajax argument would not do either: a request marked as XMLHttpRequest may well be answered with an HTML fragment, and a plain Post may be answered with JSON. What matters is what came back, not how it was asked for.

For the charset I considered HttpWebResponse.CharacterSet, which looks like the natural source. The trouble is that on the .NET Framework it reports ISO-8859-1 for a text type that names no charset, so a UTF-8 page without the parameter would suddenly be misread. Reading the parameter from the Content-Type value itself lets me tell "not stated" from "stated as Latin-1". The pattern ignores case, allows spaces around the equals sign and accepts a quoted value, because all of these occur in valid headers or in slightly careless ones.

When no charset is named, the encoding stays UTF-8, which is today's reading. When the name is one the runtime does not know, Encoding.GetEncoding throws ArgumentException. I do not want Send to fail there, because a test may only be after the status or the Location, and such a reply is readable today. So that case also falls back to UTF-8. A declared utf-8 gives the same text as Encoding.UTF8 does now, including replacement characters for invalid bytes.

For the HTML decision I compare only the media type, meaning the part before the first semicolon, trimmed and without regard to case. So Text/HTML; charset=utf-8 counts as HTML, and so does application/xhtml+xml, which uses the same references. A missing or empty Content-Type is treated as HTML too. That is a deliberate choice to keep the present result: with nothing declared there is no ground for reading the reply differently from today. Everything else, including plain text and XML, is left as sent.

One limit remains: JSON that an action sends as text/html is still decoded. I could look at the first character and guess, but then Body would follow a heuristic instead of the header, and a page fragment that happens to start with a bracket would be misread. If an action labels its JSON as HTML, the label is the thing to correct, and Bytes still gives access to the exact reply.

As for callers, the company test looks for a "Text" and "Value" pair in the body of /Company/GetCompanies, and the bet type and bought point tests read Body from their JsonSearch calls. The names they search for are probably plain text without references, in which case they match as before. Any test that leaned on references being decoded inside JSON will now see the encoded form. That is the intended difference, but it still has to be checked over the whole suite, and a failure there should be read first as a possible encoding fault in the program. Replies such as the "True" from a surplus delete contain nothing to decode and come out the same under either reading, provided their charset is an ordinary one.

The comments need to keep pace. The header describes how requests are sent and how statuses are read, so it should also say how Body is formed. The fields of Response carry no explanation at all, and the difference between Body and Bytes is now worth stating on them, particularly for downloads. The summary on Ajax should mention that a JSON reply is not decoded, since that is where most readers will meet the rule.

A test should pin down four readings: JSON with &quot; inside a string stays unchanged and still parses, an HTML page with &#241; still shows ñ, an iso-8859-1 reply keeps Compañía, and a reply with no charset or an unknown one is still read as UTF-8. The first two can probably be covered by storing a company name with a quotation mark and reading it back through both a page and a JSON action. The charset cases depend on the site having a reply in another charset, which I have yet to check, so they may need a small local listener. Bytes should be equal to the raw reply in every case, as the new code does not touch it.

@@ -3,8 +3,10 @@
  * carries the instance's cookie container, so the log-on cookie set by LogOn goes with later
  * calls. Redirects are not followed, so tests see 302 and Location directly, and error statuses
  * are read from the failed response instead of being thrown. Post and Ajax URL-encode form pairs,
- * and Ajax also marks the request as XMLHttpRequest. The assembly attribute runs tests one at a
- * time, since they share the site and its database.
+ * and Ajax also marks the request as XMLHttpRequest. Body is read the way the response's
+ * Content-Type describes it: in the charset it names, with character references decoded only when
+ * it is HTML, so JSON and plain text reach a test as they were sent. The assembly attribute runs
+ * tests one at a time, since they share the site and its database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,28 @@
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
 
+        /// <summary>
+        /// The charset parameter of a Content-Type value, quoted or not.
+        /// </summary>
+        private static readonly Regex CharsetParameter = new Regex(
+            ";\\s*charset\\s*=\\s*\"?([^\\s;\"]+)", RegexOptions.IgnoreCase);
+
         public class Response
         {
             public int Status;
             public string Location;
             public string ContentType;
+
+            /// <summary>
+            /// The reply as text, in the charset its Content-Type names (UTF-8 if it names none).
+            /// HTML has its character references decoded, so &amp;#241; reads as ñ; any other type,
+            /// such as JSON, is the text exactly as sent.
+            /// </summary>
             public string Body;
+
+            /// <summary>
+            /// The reply as received, for downloads and other content that is not text.
+            /// </summary>
             public byte[] Bytes;
         }
 
@@ -79,7 +97,9 @@
         }
 
         /// <summary>
-        /// A jqGrid-style JSON request (POST, X-Requested-With) with form values.
+        /// A jqGrid-style JSON request (POST, X-Requested-With) with form values. A reply sent as
+        /// JSON keeps its character references, so its Body can be parsed; an HTML reply has them
+        /// decoded as for Get and Post.
         /// </summary>
         public Response Ajax(string path, IDictionary<string, string> form = null)
         {
@@ -133,9 +153,50 @@
                     Location = response.Headers["Location"],
                     ContentType = response.ContentType,
                     Bytes = bytes,
-                    Body = HttpUtility.HtmlDecode(Encoding.UTF8.GetString(bytes))
+                    Body = ReadBody(response.ContentType, bytes)
                 };
             }
+        }
+
+        /// <summary>
+        /// The text of a reply, read as its Content-Type describes it.
+        /// </summary>
+        private static string ReadBody(string contentType, byte[] bytes)
+        {
+            string text = BodyEncoding(contentType).GetString(bytes);
+            // In JSON or plain text a sequence such as &quot; is data; decoding it would change
+            // what the program sent and can break the JSON.
+            return IsHtml(contentType) ? HttpUtility.HtmlDecode(text) : text;
+        }
+
+        private static Encoding BodyEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used, since it reports ISO-8859-1 for text types
+            // that name no charset.
+            Match charset = CharsetParameter.Match(contentType ?? "");
+            if (!charset.Success)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name must not hide the status and headers from the test.
+                return Encoding.UTF8;
+            }
+        }
+
+        private static bool IsHtml(string contentType)
+        {
+            // Only the media type counts, not parameters such as charset. A reply that declares no
+            // type is read as a page.
+            string mediaType = (contentType ?? "").Split(';')[0].Trim();
+            return mediaType == ""
+                || mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
